A spectrum average or a product norm can go wrong without leaving any trace. An unlimited sample count quietly becomes one block, a run that reads no block hands back NaN in every bin, and a clipped or dead channel looks like any other. The norm can also be NaN or infinite with no hint of where that began. Whoever calibrates needs to see this in the application's trace output: what was read, how each channel looked, and which bin spoiled a norm. Returned values must stay exactly as they are.

The averaging method turns sample blocks into two arrays of magnitudes and says nothing about how it got there. Everything that could explain an odd result, such as the number of blocks and the raw sample levels, is known while it runs and is gone once it returns. The product norm has the same gap: it folds two arrays into one number, and a bad bin anywhere in them is invisible in that number. The need is for diagnostics, not for different arithmetic.

Four situations deserve a message. The first is the branch for int.MaxValue, which overwrites maxSamples with SampleCount. From then on nothing remembers that the caller passed no real limit, so someone who expects a long average and gets a single block has no way to notice. A line of information at that spot, before the value is lost in the rest of the method, is enough. It is not a warning, because the branch is deliberate behaviour.

The second is a run without any block. The final step divides each sum by counter and takes the square root. With counter at 0 and the sums still at their initial 0, that is 0/0, so every bin becomes NaN. One caller passes a recorded sound's length divided by two twice, so an empty recording arrives here as 0. I want a warning in that case, but no exception and no substitute spectrum, because either would change what callers get today.

The third is the quality of the samples themselves. The values come from ReadInt16, so a sample at 32767 or -32768 sits at the edge of the range and the signal may have been cut off there. Clipping spreads energy into bins where the real signal has none, and the averaged magnitudes cannot tell this apart from a true measurement. At the other end, a channel that holds only zeros yields a spectrum of zeros, which probably means a muted or unplugged input. Both are cheap to spot while the samples pass through the inner loop and impossible to recover afterwards.

I therefore keep a peak and a full-scale count per channel, updated next to the assignments into inDataL and inDataR. Writing a message from inside that loop would be simpler, but a badly clipped recording would then flood the output with thousands of identical lines. Counting first and reporting once after the averaging gives a bounded number of messages per call, whatever the length of the input. The extra work is a few comparisons per sample, which should be small beside the transform that follows each block.

Taking the absolute value needs a moment of care, since negating -32768 overflows in 16 bits. Here valL and valR are already doubles, so the result is simply 32768. The full-scale test compares against both ends of the range separately, so positive and negative clipping both count. A single sample at the limit may be legitimate, for instance in a normalised sound, so the warning says that the signal may be clipped and gives the count, leaving the judgement to the reader.

The fourth situation is the norm. As soon as the running sum in ProductNorm becomes NaN or infinite it can never become finite again, so the first bin where this happens is the useful fact. I record that index inside the existing loop and do not search the inputs afterwards, because the sum can also overflow by accumulation when no single factor is itself NaN or infinite. The warning carries the final norm, the bin and the two factors. A finite norm produces no output, which matters because the measurement steps that call this probably do so repeatedly.

For the output channel I use the Trace class from System.Diagnostics. It needs no new dependency, the application decides through its listeners where the text goes, and the formatting overloads use the invariant culture, so numbers look the same on every machine. Returning the diagnostics beside the spectra, or taking a logger as a parameter, would alter signatures that callers depend on. Every message starts with the class name so it can be filtered.

Take a maxSamples of 3000. The comment above the reading loop says that blocks are read at 0, 1024 and 2048, so counter ends at 3. Today the caller gets the two arrays and nothing else. Afterwards it gets the same arrays, and the trace says that 3 blocks with 3072 samples per channel were averaged for a maximum of 3000, which also makes the rounding up visible. If the left channel has one sample at 32767 and the right holds only zeros, a warning reports 1 full-scale sample on the left and another says the right channel holds only zeros.

For the norm, let the factors be 2 and 3 in one bin and zero in all others. The sum is 36 and the result 6, both now and later, with no message. If dataR is NaN in bin 0, the result is NaN in both versions, but the trace then names bin 0 along with the two factors.

A test should attach a listener and pin down the cases that carry meaning: zero samples give one warning and NaN bins, int.MaxValue gives the single-block line, samples at 32767 and -32768 are both counted, and a silent channel is named correctly as left or right. It should also compare the returned arrays and norms with the values computed today. It still has to be checked that the application builds with the TRACE symbol, since the trace calls are dropped without it.

@@ -3,9 +3,11 @@
  * transforms each channel. It averages the power spectra of all blocks into an RMS magnitude per
  * bin. CalcSpectrum adds into the arrays it is given, so ComputeAverageSpectrum starts from
  * freshly allocated arrays and divides by the block count only after the last block. ProductNorm
- * combines two such spectra into one number.
+ * combines two such spectra into one number. ComputeAverageSpectrum traces what it has read and
+ * ProductNorm traces a result that is not finite; neither changes a returned value by that.
  */
 using System;
+using System.Diagnostics;
 using MathNet.Numerics.Transformations;
 
 namespace Measurement
@@ -24,6 +26,8 @@
 			if (maxSamples == int.MaxValue)
 			{
 				maxSamples = SampleCount;
+				Trace.TraceInformation("SpectrumAverager: no sample limit was given, a single block of {0} samples is read.",
+				    maxSamples);
 			}
 
 			int counter = 0;
@@ -36,6 +40,12 @@
 
 			double[] freqValsL = new double[FreqSize];
 			double[] freqValsR = new double[FreqSize];
+
+			// Gathered for the trace output only; the averaging does not use them.
+			double peakL = 0;
+			double peakR = 0;
+			int clippedL = 0;
+			int clippedR = 0;
 
 
 			// The block count rounds up: a maxSamples of 3000 reads blocks at 0, 1024 and 2048, so
@@ -54,6 +64,17 @@
 					double valR = br.ReadInt16();
 					inDataL[i] = valL;
 					inDataR[i] = valR;
+
+					peakL = Math.Max(peakL, Math.Abs(valL));
+					peakR = Math.Max(peakR, Math.Abs(valR));
+					if (IsFullScale(valL))
+					{
+						clippedL++;
+					}
+					if (IsFullScale(valR))
+					{
+						clippedR++;
+					}
 				}
 
 				CalcSpectrum(inDataL, freqValsL);
@@ -68,19 +89,64 @@
 				freqValsR[j] = Math.Sqrt(freqValsR[j] / counter);
 			}
 
+			if (counter == 0)
+			{
+				Trace.TraceWarning("SpectrumAverager: no block was read for a maximum of {0} samples, every bin is NaN.",
+				    maxSamples);
+			}
+			else
+			{
+				Trace.TraceInformation("SpectrumAverager: averaged {0} block(s), {1} samples per channel for a maximum of {2}.",
+				    counter, counter * SampleCount, maxSamples);
+				TraceChannel("left", peakL, clippedL);
+				TraceChannel("right", peakR, clippedR);
+			}
+
 			return new[] { freqValsL, freqValsR };
 		}
 
         public static double ProductNorm(double[] dataL, double[] dataR)
         {
             double energyLoss = 0;
+            int firstBadBin = -1;
             for (int j = 0; j < FreqSize; j++)
             {
                 double temp = dataL[j] * dataR[j];
                 energyLoss += temp * temp;
+                // Once the sum is NaN or infinite it stays so; the first such bin is the cause.
+                if (firstBadBin < 0 && (double.IsNaN(energyLoss) || double.IsInfinity(energyLoss)))
+                {
+                    firstBadBin = j;
+                }
             }
 			energyLoss = Math.Sqrt(energyLoss);
+			if (firstBadBin >= 0)
+			{
+				Trace.TraceWarning("SpectrumAverager: the product norm is {0}, the sum stops being finite at bin {1} ({2} * {3}).",
+				    energyLoss, firstBadBin, dataL[firstBadBin], dataR[firstBadBin]);
+			}
 		    return energyLoss;
+		}
+
+		private static bool IsFullScale(double sample)
+		{
+			return sample <= short.MinValue || sample >= short.MaxValue;
+		}
+
+		private static void TraceChannel(string channel, double peak, int clippedSamples)
+		{
+			if (peak == 0)
+			{
+				Trace.TraceWarning("SpectrumAverager: the {0} channel holds only zeros.", channel);
+				return;
+			}
+
+			Trace.TraceInformation("SpectrumAverager: the {0} channel has a peak of {1}.", channel, peak);
+			if (clippedSamples > 0)
+			{
+				Trace.TraceWarning("SpectrumAverager: {0} sample(s) of the {1} channel are at full scale, the signal may be clipped.",
+				    clippedSamples, channel);
+			}
 		}
 
 		private static void CalcSpectrum(double[] timeSignal, double[] freqValues)
